The rule tests pin down only a few points of the rules they name. The unlock level is checked from a start of 3 alone, so a finish that failed to raise it from 1 or 2 would pass. Preferences are reset only from whatever state the test happens to find, never after a level and an unlock level have really changed. Bad loads are tried only with level 9. I want cases for every starting unlock level, for a reset after changed values, and for loads just outside the real levels, each followed by a real load.

The unlock test sets `Preferences.Instance.LevelUnlock` to 3, calls `Decorate()` twice, and expects 4 both times. That covers the step from 3 to 4 and the cap, but the claim "rises by one" rests on a single start. If finishing a level set the unlock level straight to 4, or raised it only when it was already 3, the test would still pass. The natural fix is the same three steps run over each start: set the unlock level, finish once, read it back.

I want this as an xUnit `[Theory]` with `[InlineData]` pairs (1, 2), (2, 3), (3, 4) and (4, 4), not as more asserts inside the existing fact. Each pair then reports on its own, and a failure names the start that broke. xUnit builds a new instance of the class for each data row, so each case begins from a fresh `Session` rather than from what an earlier row left behind. I keep the existing fact unchanged. It is the only check that two finishes in a row stay at 4, and no check may be dropped. With start 1, today nothing asserts anything. After the change the expected value is 2. With start 4 the expected value is 4.

`PreferencesDefaultAndLevelReloadsWhatWasSaved` calls `Reset()` first and then reads 1 for both `Level` and `LevelUnlock`. That shows the defaults, but nothing proves that `Reset()` overrides values that were actually changed. If the store was already clean, a `Reset()` that did nothing would pass. So I add a fact that writes 3 to `PlayerPrefs` under "level" and sets `LevelUnlock` to 4 before calling `Reset()`. It then expects 1 from both. It uses only calls the file already makes in the same way: `PlayerPrefs.SetInt("level", ...)`, the `LevelUnlock` setter, `Reset()` and the two getters. The existing fact already relies on `Level` reading the store on every get, so after a reset `Level` should report the default and not a remembered 3.

For bad commands, `MistakenCommandsSaySoAndTheSessionGoesOn` loads 9 and expects "no level 9". Nine is far from any boundary. The cap test suggests levels run from 1 to 4, so the values worth checking are 0 and 5, just outside that range. A check that only refused numbers above some large limit, or that forgot the lower bound, would still print "no level 9". I add a theory over 0 and 5. Each case first loads level 2, then asserts the output contains "no level " followed by the number, then loads 2 again and expects "level 2 loaded".

The last assertion is there because the existing test's other half of the rule is that the session goes on. The existing test shows that the back button prints "level 1 loaded", so a plain `load 2` probably prints "level 2 loaded" in the same form. That still has to be checked against the session's output. Loading a real level after the refusal confirms that a refused load did not leave the session broken or half-loaded. For level 0 the expected output is "no level 0", and the load of 2 that follows should report it loaded. For level 5 the expected output is "no level 5".

I leave out negative numbers. How the session parses a leading minus sign is its own question and not the boundary I am after here, and a parse failure could print a different message from "no level". Mixing the two would make the case test the parser rather than the range.

The header comment lists what the file checks: the cap on unlocked levels, Preferences defaults, and the messages for bad commands. Once these cases exist, that list undersells them. I reword it to mention the rise from each start, the reset of Preferences, and loads of levels that do not exist, and keep the rest of the sentence as it is.

None of the new cases touch any other test, and all of them go through the same `Run`, `Decorate` and `Preferences` calls that the existing tests use. The only new things from xUnit are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no new import is needed. The new tests are named for their rule, in the file's style: one for the unlock level after one finish from each start, one for reset after changes, and one for loading a level outside one to four.

@@ -1,7 +1,8 @@
 /*
  * Checks the branches and refusals the jobs rest on, through the same Session commands: a flavour
- * that skips a mixing item, the cap on unlocked levels, when next and eating are allowed,
- * Preferences defaults, and the messages printed for bad commands.
+ * that skips a mixing item, the unlock level rising from each start and its cap, when next and
+ * eating are allowed, Preferences defaults and their reset, and the messages printed for bad
+ * commands, including loads of levels that do not exist.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,20 @@
         Assert.Equal(4, Preferences.Instance.LevelUnlock);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    public void UnlockLevelAfterOneFinishFromEachStart(int start, int expected)
+    {
+        // Every starting unlock level must move up by exactly one on a finish, except 4, which is
+        // the cap and stays where it is.
+        Preferences.Instance.LevelUnlock = start;
+        Decorate();
+        Assert.Equal(expected, Preferences.Instance.LevelUnlock);
+    }
+
     [Fact]
     public void DecoratingNextWaitsForAnItemAfterAMenuOpens()
     {
@@ -75,6 +90,18 @@
     }
 
     [Fact]
+    public void ResetBringsBackDefaultsAfterChanges()
+    {
+        PlayerPrefs.SetInt("level", 3);
+        Preferences.Instance.LevelUnlock = 4;
+        // Reset must undo both a level saved in the store and a raised unlock level, so a fresh
+        // start never keeps the progress of an earlier one.
+        Preferences.Instance.Reset();
+        Assert.Equal(1, Preferences.Instance.Level);
+        Assert.Equal(1, Preferences.Instance.LevelUnlock);
+    }
+
+    [Fact]
     public void MistakenCommandsSaySoAndTheSessionGoesOn()
     {
         Run("load 2");
@@ -85,4 +112,16 @@
         Assert.Contains("no level 9", Run("load 9"));
         Assert.Contains("level 1 loaded", Run("click back backBtn"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void LoadingALevelOutsideOneToFourIsRefused(int level)
+    {
+        Run("load 2");
+        // A level below 1 or above the cap of 4 must be refused with a message, and the session
+        // must still load a real level afterwards.
+        Assert.Contains("no level " + level, Run("load " + level));
+        Assert.Contains("level 2 loaded", Run("load 2"));
+    }
 }
